Saving a project, a plate, its amplification curves or its raw probe data currently overwrites the existing file in place. If the write fails partway, for example on a full disk or when the process is killed, the previous good file is already gone and the remainder fails its checksum, so the user loses work that was safely stored before. A save that cannot finish writing a file should leave the earlier version of that file intact and loadable. This applies to migration output too. File contents, locations and returned checksums must stay exactly as they are.

Every protobuf write here follows the same pattern: open the target path with `FileMode.Create`, wrap it in a `CryptoStream` over a SHA-256 hasher, and serialize the message through it. The trouble is the first step. `FileMode.Create` truncates an existing file the moment it is opened, before a single new byte has been produced. From then until the stream is closed, the only copy on disk is incomplete, and the version that loaded fine a moment ago no longer exists.

The checksums detect this but do not repair it. The comment in `SaveProject` says that if the hash file is never written, the old hash stays and `LoadProject` rejects the new file. That is the right reaction to a damaged file, but to the user it means the project won't open at all, even though the save that failed was only meant to update it. Detection without a surviving good copy turns a failed save into a lost project.

Take a plate whose stored file is 40,000 bytes, saved again while the disk has room for only 10,000 more. Under the present lines, `SavePlate` opens the plate path, the file drops to zero length, and that alone frees space, so this save might even succeed. If the write fails for another reason after 10,000 bytes, though, the plate path holds at most those 10,000 bytes and the 40,000 good ones are gone. With the new lines the partial bytes go to a neighbouring file, the exception still reaches the caller, and the plate path keeps its 40,000 bytes with the checksum they had.

That example also exposes a cost: a save now needs room for the old and the new version of a file at once. On a nearly full disk, some saves that used to squeeze through will fail. I accept that, because such a failure is now harmless to what was stored, whereas the earlier success depended on destroying the good copy first.

The approach is to write each file completely under a staged name next to its target and only then rename it over the target. Keeping the staged file in the same directory matters: it puts both names on the same volume, so `File.Move` is a rename and not a copy. Staging in the system temp folder could cross volumes, and the move would then become a long copy into the final path, with the same exposure I am trying to remove. It also means no new folders are needed, since each method already ensures that the target folder exists.

I considered copying the old file to a backup before writing and restoring it on failure. That handles an exception but not a killed process, because no code runs to do the restoring, and loading would have to learn about backups. Building the whole message in memory first with `ToByteArray` narrows the window but still truncates before writing. Renaming a finished file needs no recovery step and leaves the reading side alone.

The pattern appears seven times: the project save, the plate save, the curve and raw data saves, and the three migration writers. Adding staging to each by hand would multiply the cleanup code and invite one copy to drift. So I put the sequence into one private method, `WriteHashed`, which takes the protobuf message and the path and returns the hash string. Six of the seven writers need exactly that. They keep their own paths and comments, and the shared method owns the hasher, which is now disposed as well.

`SaveProject` is the exception, because its two files must agree. It stages the project file, computes the salted hash from the same hasher, stages the hash file, and moves the two into place only after both are complete. If writing the hash file fails today, the new project file sits beside the old hash and is rejected; with the new order neither target has been touched yet, so the earlier project still opens. The project moves first, as it is written first now.

That doesn't make the pair atomic. A crash exactly between the two moves leaves a new project file with the old hash, and loading refuses it. Two renames cannot be joined into one without changing the stored layout, which I don't want to do here. The window shrinks from the whole duration of two writes to the gap between two renames, and the comment in the method says so. Likewise, a full save writes several plates and then the project that records their checksums, so this protects each file, not the set as a unit.

The bytes have to stay identical. The messages go through the same `CryptoStream` write path, so the plate, curve and raw data hashes come out as before. The hash file needs more care, because it is currently written by `File.WriteAllText`, which emits UTF-8 without a byte order mark. A `StreamWriter` constructed on the stream uses the same default, and the comparison on load is an exact string match, so a stray newline or different text would matter. I use `Write`, not `WriteLine`, for that reason.

A rename is only useful if the data behind it has reached the disk. The staged file is therefore flushed with `Flush(true)` before it is closed. The `CryptoStream` is created with `leaveOpen` set to true, as it is now, so its final block is written when it is disposed, the file remains open, and the flush covers everything. Without this, a power cut soon after the rename could leave the target name pointing at content that was never stored.

On an exception the staged file is deleted and the original exception is rethrown. The deletion swallows `IOException` and `UnauthorizedAccessException`, since a cleanup problem must not hide why the save failed. If the process is killed, the staged file stays behind. The staged name is fixed, so the next save of that path opens it with `FileMode.Create` and overwrites it, and leftovers don't pile up for the same file. Two simultaneous saves to one path were already refused by the exclusive open; now the loser's cleanup may, on some platforms, take the winner's staged file with it, but the stored version still survives.

The curve and raw data saves benefit in a second way. They write to a temp path, and the project save later calls `MoveAmpCurvesFromTemp` and `MoveRawProbeFamFromTemp` to bring the result into storage. A half-written file at that temp path could probably be carried over a good permanent one. Once these saves stage their output too, only a complete file ever appears under the temp name. One difference callers might notice is that a target held open by another program now fails at the move instead of at the open, and on Windows that may surface as `UnauthorizedAccessException` where it used to be an `IOException`.

Tests should save a project, make a second save fail, and check that the first version still loads. Creating a directory at the staged name is a simple way to force that failure, once for the project file and once for the hash file. The same check belongs on a plate, using the checksum from its first save. A successful overwrite should return the hash of the bytes on disk and leave no staged file in the folder. The existing migration and round-trip tests should pass untouched, which is the best evidence that the stored format has not moved.

@@ -108,18 +108,34 @@
 
         var projectProto = ProjectConverters.Into(project);
 
-        var hasher = SHA256.Create();
-        using (var projectFile = File.Open(FileOperations.ProjectFile(projectPath), FileMode.Create))
-        using (var cryptoStream = new CryptoStream(projectFile, hasher, CryptoStreamMode.Write, true))
-        {
-            projectProto.WriteTo(cryptoStream);
-        }
-
-        // The project file is fully written before the hash file. If the second write never
-        // happens, the old hash stays and LoadProject rejects the new file. The string must match
-        // what FileOperations.ComputeSaltedSha256Hash produces for the same file.
-        var saltedHash = hasher.ToSaltedHashString();
-        File.WriteAllText(FileOperations.HashFile(projectPath), saltedHash);
+        var projectFilePath = FileOperations.ProjectFile(projectPath);
+        var hashFilePath = FileOperations.HashFile(projectPath);
+
+        using var hasher = SHA256.Create();
+        try
+        {
+            // Both files are fully staged before either is put in place, so a failed write leaves
+            // the saved project and its hash untouched. The string must match what
+            // FileOperations.ComputeSaltedSha256Hash produces for the same file.
+            StageMessage(projectProto, projectFilePath, hasher);
+            var saltedHash = hasher.ToSaltedHashString();
+            StageFile(hashFilePath, stream =>
+            {
+                using var writer = new StreamWriter(stream, leaveOpen: true);
+                writer.Write(saltedHash);
+            });
+
+            // If only the first move happens, the old hash stays and LoadProject rejects the new
+            // file.
+            PutStagedInPlace(projectFilePath);
+            PutStagedInPlace(hashFilePath);
+        }
+        catch
+        {
+            DiscardStaged(projectFilePath);
+            DiscardStaged(hashFilePath);
+            throw;
+        }
     }
 
     public Plate LoadPlate(string projectPath, RunUnitId runUnitId, string checksum)
@@ -146,17 +162,9 @@
 
         var plateProto = PlateConverters.Into(plate);
 
-        SHA256 hasher = SHA256.Create();
         // Each plate file is named from the plate's RunUnitId. The returned hash covers exactly
         // the bytes written, so it is the value LoadPlate expects later.
-        using (var plateFile = File.Open(FileOperations.PlatePath(projectPath, plate.Id), FileMode.Create))
-        using (var cryptoStream = new CryptoStream(plateFile, hasher, CryptoStreamMode.Write, true))
-        {
-            plateProto.WriteTo(cryptoStream);
-        }
-
-        var checksum = hasher.ToHashString();
-        return checksum;
+        return WriteHashed(plateProto, FileOperations.PlatePath(projectPath, plate.Id));
     }
 
     public void DeleteUnusedPlates(IEnumerable<RunUnitId> runUnitIds, string projectPath)
@@ -200,18 +208,9 @@
         // but not its folder.
         Directory.CreateDirectory(Path.GetDirectoryName(FileOperations.GetAmpCurveTempPath(ampCurvePlate.Id, projectId))!);
         var plateProto = ampCurvePlate.Into();
-        var hasher = SHA256.Create();
-        using (var plateFile = File.Open(FileOperations.GetAmpCurveTempPath(
-            ampCurvePlate.Id,
-            projectId), FileMode.Create))
-        using (var cryptoStream = new CryptoStream(plateFile, hasher, CryptoStreamMode.Write, true))
-        {
-            plateProto.WriteTo(cryptoStream);
-        }
         // File.Move in MoveAmpCurvesFromTemp does not change file content, so this checksum stays
         // valid after the file moves into project storage.
-        var checksum = hasher.ToHashString();
-        return checksum;
+        return WriteHashed(plateProto, FileOperations.GetAmpCurveTempPath(ampCurvePlate.Id, projectId));
     }
 
     public void DeleteUnusedAmpCurves(IEnumerable<RunUnitId> runUnitIds, string projectPath)
@@ -252,15 +251,7 @@
         // later places it in the project.
         Directory.CreateDirectory(Path.GetDirectoryName(FileOperations.GetRawProbeFamTempPath(rawProbeFamPlate.Id, projectId))!);
         var plateProto = rawProbeFamPlate.Into();
-        var hasher = SHA256.Create();
-        using (var plateFile = File.Open(FileOperations.GetRawProbeFamTempPath(
-            rawProbeFamPlate.Id, projectId), FileMode.Create))
-        using (var cryptoStream = new CryptoStream(plateFile, hasher, CryptoStreamMode.Write, true))
-        {
-            plateProto.WriteTo(cryptoStream);
-        }
-        var checksum = hasher.ToHashString();
-        return checksum;
+        return WriteHashed(plateProto, FileOperations.GetRawProbeFamTempPath(rawProbeFamPlate.Id, projectId));
     }
 
     public void MoveAmpCurvesFromTemp(Plate plate, string projectPath, string projectId)
@@ -524,15 +515,10 @@
         }
 
         var plateProto = PlateConverters.Into(plate);
-        var hasher = SHA256.Create();
-        using (var plateFile = File.Open(FileOperations.PlatePath(projectPath, runUnitId), FileMode.Create))
-        using (var cryptoStream = new CryptoStream(plateFile, hasher, CryptoStreamMode.Write, true))
-        {
-            plateProto.WriteTo(cryptoStream);
-        }
+        var plateChecksum = WriteHashed(plateProto, FileOperations.PlatePath(projectPath, runUnitId));
 
         // The caller stores this hash in project.PlateChecksums under the same run unit id.
-        return (hasher.ToHashString(), plate);
+        return (plateChecksum, plate);
     }
 
     private static string MigrateAmplificationCurves(DataModel.Panel panel, Plate plate, AuxPlate auxPlate, string projectPath)
@@ -545,17 +531,9 @@
         ampCurvePlate = ampCurvePlate.FixIncorrectAmpCurves(panel, plate.Id);
 
         var plateProto = ampCurvePlate.Into();
-        var hasher = SHA256.Create();
         // Migration writes straight to permanent storage and skips the temp step that
         // SavePlateAmpCurves uses.
-        using (var plateFile = File.Open(FileOperations.GetAmpCurvePermanentStoragePath(projectPath, plate.Id), FileMode.Create))
-        using (var cryptoStream = new CryptoStream(plateFile, hasher, CryptoStreamMode.Write, true))
-        {
-            plateProto.WriteTo(cryptoStream);
-        }
-
-        var checksum = hasher.ToHashString();
-        return checksum;
+        return WriteHashed(plateProto, FileOperations.GetAmpCurvePermanentStoragePath(projectPath, plate.Id));
     }
 
     private static string MigrateRawProbeFam(DataModel.Panel panel, Plate plate, AuxPlate auxPlate, string projectPath)
@@ -567,15 +545,7 @@
         rawProbeFam = rawProbeFam.FixIncorrectRawProbeFam(panel, plate.Id);
 
         var proto = rawProbeFam.Into();
-        var hasher = SHA256.Create();
-        using (var file = File.Open(FileOperations.GetRawProbeFamPermanentStoragePath(projectPath, plate.Id), FileMode.Create))
-        using (var cryptoStream = new CryptoStream(file, hasher, CryptoStreamMode.Write, true))
-        {
-            proto.WriteTo(cryptoStream);
-        }
-
-        var checksum = hasher.ToHashString();
-        return checksum;
+        return WriteHashed(proto, FileOperations.GetRawProbeFamPermanentStoragePath(projectPath, plate.Id));
     }
 
     /* Helpers */
@@ -601,6 +571,64 @@
     {
         _ = Directory.CreateDirectory(FileOperations.RawProbeFamPath(projectPath));
     }
+
+    private static string WriteHashed(IMessage message, string path)
+    {
+        // The target is only replaced once the new content is complete. Until then any earlier
+        // version of the file stays as it was. The returned hash is unsalted.
+        using var hasher = SHA256.Create();
+        try
+        {
+            StageMessage(message, path, hasher);
+            PutStagedInPlace(path);
+        }
+        catch
+        {
+            DiscardStaged(path);
+            throw;
+        }
+
+        return hasher.ToHashString();
+    }
+
+    private static void StageMessage(IMessage message, string path, SHA256 hasher)
+    {
+        StageFile(path, stream =>
+        {
+            // Disposing the CryptoStream completes the hash but leaves the file open for flushing.
+            using var cryptoStream = new CryptoStream(stream, hasher, CryptoStreamMode.Write, true);
+            message.WriteTo(cryptoStream);
+        });
+    }
+
+    private static void StageFile(string path, Action<Stream> writeContent)
+    {
+        using var stagedFile = File.Open(StagedPath(path), FileMode.Create);
+        writeContent(stagedFile);
+        // The content must be on disk before the file takes over the target name.
+        stagedFile.Flush(true);
+    }
+
+    private static void PutStagedInPlace(string path)
+    {
+        File.Move(StagedPath(path), path, true);
+    }
+
+    private static void DiscardStaged(string path)
+    {
+        try
+        {
+            File.Delete(StagedPath(path));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The failure that stopped the save is the one to report. A leftover staged file is
+            // overwritten by the next save.
+        }
+    }
+
+    // Staged files sit beside their target, so putting them in place is a rename on one volume.
+    private static string StagedPath(string path) => path + ".tmp";
 
     private static void VerifyProjectChecksum(string projectPath)
     {
